The grade list popup does not reliably help users find their own grade. Nothing distinguishes the row at MyGradeIndex from the others, and when exactly eight or nine rows follow it, the list opens with that row wholly or mostly above the visible area. The popup should always open with that row in view and visibly marked. If the index matches no row, nothing should be marked, and a negative index should open a long list at its first row, without a gap above it. All other opening positions, including those of short lists, should stay as they are.

The popup receives a GradeListDto holding the rows and MyGradeIndex, so it knows which grade is the user's own. It uses that index only to decide where the rows start. Once the rows are built, the one at MyGradeIndex looks exactly like its neighbours, because CreateColliderBuilder gets a grade and a Y and nothing else. The user has to remember their grade and search for it.

The placement itself also fails in a narrow band. CreateScrollViewBuilder has two layouts. If MyGradeIndex < gradeList.Count - 1 - 9, the row at the index sits at 220 and the others are spaced 60 apart around it. Otherwise the last row is pinned at -220 and the rest are stacked upward from there. The second layout never asks where the user's own row ends up.

Take 20 rows and index 10. The test is 10 < 10, which is false, so the list is pinned to the bottom and row 10 lands at -220 + 9 * 60 = 320. The scroll view is 488 high, and the 220 and -220 anchors suggest it is centred on zero, so its top edge is probably at 244. A row 60 high at 320 covers 290 to 350 and is completely out of view. With index 11 the row sits at 260, covering 230 to 290, so only a sliver shows. With index 12 it sits at 200 and is fine.

The cause is that the threshold of ten following rows does not match the geometry. Between 220 and -220 there are 440 units, or seven and a third row pitches. Bottom pinning is therefore right as long as at most seven rows follow the user's own. With eight or nine following, the first layout should already have taken over. Changing the 9 to a 7 would repair this, but it would leave another number that silently depends on three others.

I prefer to state the rule directly: work out where the user's row would be if the last row were pinned to the bottom, and cap that value at 220. The smaller of the two is where the row opens, and every other row follows from it by the pitch. This makes the two branches one formula, and the threshold disappears instead of needing to be kept in step. MyGradePositionY and SpaceY already exist with the values 220 and 60, while the layout spells both out as literals, so the formula can finally use them.

For 20 rows and index 10, the pinned value of 320 is capped at 220, so row 10 opens at the top, row 0 is at 820 and row 19 at -320. For index 11 the value 260 becomes 220 and the last row moves to -260. The tail is then partly or wholly below the view, which is already what happens whenever the list is anchored on the user's row.

The cases that work today keep their numbers. With 20 rows and index 3, the pinned value is 740, the cap gives 220, row 0 is at 400 and row 19 at -740, just as now. With 5 rows and index 2, the pinned value is -100, which is below the cap, so row 0 is at 20 and the last row at -220, again as now. I considered moving short lists up to the top of the view, but their rows are visible already and doing so is a separate design choice.

An index that matches no row needs a decision, because marking makes the question visible. If the index is negative, the present first layout still counts from it: with 20 rows and -1, row 0 sits at 160, leaving one empty row above it. I treat a negative index as row 0 for placement only, so the list opens at 220 with no gap. A short list with a negative index keeps its bottom pinning. An index past the end yields the same bottom-pinned positions as today. In neither case is a row marked, and an empty list still produces no rows.

For the mark I want something that needs no new artwork. A band of the full row size, using the mask sprite from StoryMapDoubtEndExplainAtlas, can sit behind the grade frame. That sprite is probably translucent black, which would read as a darker strip around the frame. Even if it were opaque, the frame and both labels would be drawn above it, so the text stays legible. How strong the contrast looks still has to be judged on a device.

Drawing order matters here. The band has to be above the transparent row object and below GradeFrame, and the Depth enum has no free value between 5 and 6. I give the band 6 and move GradeFrame, GradeLabel, VoteCountLabel and CloseButton up by one. The enum is private to this class and the relative order of the existing members is unchanged, so the stacking stays the same. The band sets HasBoxCollider to false, as the grade frame does, so it should not take touches meant for the row beneath it.

The static MyGradeIndex field has to go as part of this. Its own comment admits that it must be assigned before CreatePanelBuilder runs, and the scroll view builder depends on that order. If the mark also read it, a second place would rely on hidden state. Passing the whole GradeListDto down to the scroll view builder puts the rows and the index in the same argument. The intermediate builders only change their parameter type. Create keeps its signature, so GetGradeListPopupBuildHelper, which passes its gradeList straight in, needs no change.

I put the placement arithmetic and the question of which row is the user's in one small private class. Otherwise the scroll view builder would do both inline, and the range check for the mark would sit beside a formula that deliberately treats a negative index differently. Keeping them together makes that difference explicit, while the builder is reduced to one loop over the grades.

One side effect is that rows are now always added from first to last, whereas the bottom-pinned branch adds them from last to first today. Each row carries its own explicit Y, and the row objects touch without overlapping, so this should make no visible difference. The row size becomes a pair of constants because the band must match the row exactly; the scroll view's width uses the same 400.

Tests should pin the boundary most tightly. With 20 rows, indexes 9, 10 and 11 should all put the user's row at 220, and index 12 should leave it at 200. A 9-row list with index 0 is the smallest list that changes, moving row 0 from 260 to 220. Beyond that I would check the unchanged examples for index 3 of 20 and index 2 of 5, the first row at 220 for 20 rows with index -1, and that exactly one row carries the band for a valid index and none does for -1 or for an index equal to the count.

@@ -1,9 +1,9 @@
 /*
  * Builds a popup listing grade rows, each a frame with the grade text and its vote count, stacked
- * 60 units apart in a scroll view. Create copies MyGradeIndex into a static field before building,
- * since CreateScrollViewBuilder reads it to choose between two layouts. The panel holds a mask and
- * a background, and the close button alone sets the flag that the panel's IsDestroy predicate
- * returns. The whole builder tree is assembled first and then instantiated with Create(null).
+ * 60 units apart in a scroll view. The row at MyGradeIndex carries a highlight band, and
+ * GradeRowLayout opens the list with that row in view. The panel holds a mask and a background,
+ * and the close button alone sets the flag that the panel's IsDestroy predicate returns. The whole
+ * builder tree is assembled first and then instantiated with Create(null).
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,46 @@
 		PopupBase = 3,
 		Header = 4,
 		Tranparent = 5,
-		GradeFrame = 6,
-		GradeLabel = 7,
-		VoteCountLabel = 8,
-		CloseButton = 9
-	}
-
-	/// <summary>
-	/// The Y at which the row at MyGradeIndex is placed in the first layout; the code writes it as
-	/// the literal 220.
+		MyGradeHighlight = 6,
+		GradeFrame = 7,
+		GradeLabel = 8,
+		VoteCountLabel = 9,
+		CloseButton = 10
+	}
+
+	/// <summary>
+	/// The highest Y at which the row at MyGradeIndex may open; a row placed here is the topmost
+	/// one in view.
 	/// </summary>
 	private const float MyGradePositionY = 220f;
 
 	/// <summary>
-	/// Row pitch, written as the literal 60 in both layouts.
+	/// The Y of the last row when the list opens at its end.
+	/// </summary>
+	private const float LastRowPositionY = -220f;
+
+	/// <summary>
+	/// Row pitch: each row sits this far below the one before it.
 	/// </summary>
 	private const float SpaceY = 60f;
 
 	/// <summary>
-	/// Static, so it holds the index from the latest Create call; it must be assigned before
-	/// CreatePanelBuilder runs.
-	/// </summary>
-	private static int MyGradeIndex;
+	/// Width of a row, of its highlight band and of the scroll view.
+	/// </summary>
+	private const int RowWidth = 400;
+
+	/// <summary>
+	/// Height of a row and of its highlight band; it matches SpaceY.
+	/// </summary>
+	private const int RowHeight = 60;
 
 	public static void Create(GradeListDto gradeList)
 	{
-		MyGradeIndex = gradeList.MyGradeIndex;
-		IVFGameObjectBuilder builder = CreatePanelBuilder(gradeList.GradeList);
+		IVFGameObjectBuilder builder = CreatePanelBuilder(gradeList);
 		builder.Create(null);
 	}
 
-	private static IVFGameObjectBuilder CreatePanelBuilder(IList<GradeDto> gradeList)
+	private static IVFGameObjectBuilder CreatePanelBuilder(GradeListDto gradeList)
 	{
 		bool isDestroy = false;
 		VFPanelBuilder vFPanelBuilder = new VFPanelBuilder();
@@ -75,7 +84,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateBackgroundBuilder(IList<GradeDto> gradeList, Action close)
+	private static IVFGameObjectBuilder CreateBackgroundBuilder(GradeListDto gradeList, Action close)
 	{
 		VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder();
 		vFGameObjectBuilder.NameAndDepth = Depth.Background;
@@ -98,7 +107,7 @@
 		};
 	}
 
-	private static IVFGameObjectBuilder CreateScrollViewParentBuilder(IList<GradeDto> gradeList)
+	private static IVFGameObjectBuilder CreateScrollViewParentBuilder(GradeListDto gradeList)
 	{
 		VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder();
 		vFGameObjectBuilder.LocalPosition = new VFPosition(0f, -62f, 0f);
@@ -107,57 +116,60 @@
 		return vFGameObjectBuilder;
 	}
 
-	private static IVFGameObjectBuilder CreateScrollViewBuilder(IList<GradeDto> gradeList)
+	private static IVFGameObjectBuilder CreateScrollViewBuilder(GradeListDto gradeList)
 	{
 		VFScrollViewBuilder vFScrollViewBuilder = new VFScrollViewBuilder();
 		vFScrollViewBuilder.NameAndDepth = PanelDepth.StatusPopupScrollView;
-		vFScrollViewBuilder.Width = 400;
+		vFScrollViewBuilder.Width = RowWidth;
 		vFScrollViewBuilder.Height = 488;
 		vFScrollViewBuilder.MarginTop = 2000;
 		vFScrollViewBuilder.MarginBottom = 2000;
 		vFScrollViewBuilder.DragEffect = UIScrollView.DragEffect.None;
 		vFScrollViewBuilder.DisableDragIfFits = true;
-		// Rows anchor on MyGradeIndex only when at least ten rows follow it (index < Count - 10);
-		// otherwise the last row is pinned to the bottom. An empty list with an index of -10 or
-		// more falls through to the loop, which then adds nothing.
-		if (MyGradeIndex < gradeList.Count - 1 - 9)
-		{
-			int num = 0;
-			{
-				foreach (GradeDto grade in gradeList)
-				{
-					// Row num sits at 220 + (MyGradeIndex - num) * 60: with index 3 and 20 rows,
-					// row 3 is at 220, row 0 at 400 and row 19 at -740.
-					vFScrollViewBuilder.Children.Add(CreateColliderBuilder(grade, 220f + (float)(MyGradeIndex - num) * 60f));
-					num++;
-				}
-				return vFScrollViewBuilder;
-			}
-		}
-		// Walks from the last row upward: row Count-1 sits at -220 and each earlier row 60 higher,
-		// so with 5 rows row 0 is at 20.
-		for (int i = gradeList.Count - 1; i >= 0; i--)
-		{
-			vFScrollViewBuilder.Children.Add(CreateColliderBuilder(gradeList[i], -220f + (float)(gradeList.Count - 1 - i) * 60f));
+		IList<GradeDto> grades = gradeList.GradeList;
+		GradeRowLayout layout = new GradeRowLayout(grades.Count, gradeList.MyGradeIndex);
+		for (int i = 0; i < grades.Count; i++)
+		{
+			vFScrollViewBuilder.Children.Add(CreateColliderBuilder(grades[i], layout.GetPositionY(i), layout.IsMyGrade(i)));
 		}
 		return vFScrollViewBuilder;
 	}
 
 	/// <summary>
-	/// One transparent 400x60 row whose height matches the 60 spacing, so rows touch without
-	/// overlapping.
-	/// </summary>
-	private static IVFGameObjectBuilder CreateColliderBuilder(GradeDto grade, float positionY)
+	/// One transparent row whose height matches the row pitch, so rows touch without overlapping.
+	/// The row of the user's own grade also gets the highlight band.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateColliderBuilder(GradeDto grade, float positionY, bool isMyGrade)
 	{
 		VFGameObjectBuilder vFGameObjectBuilder = new VFGameObjectBuilder();
 		vFGameObjectBuilder.NameAndDepth = Depth.Tranparent;
-		vFGameObjectBuilder.Height = 60;
-		vFGameObjectBuilder.Width = 400;
+		vFGameObjectBuilder.Height = RowHeight;
+		vFGameObjectBuilder.Width = RowWidth;
 		vFGameObjectBuilder.LocalPosition = new VFPosition(0f, positionY, 0f);
+		if (isMyGrade)
+		{
+			vFGameObjectBuilder.Children.Add(CreateMyGradeHighlightBuilder());
+		}
 		vFGameObjectBuilder.Children.Add(CreateGradeFrameBuilder());
 		vFGameObjectBuilder.Children.Add(CreateGradeLabelBuilder(grade.Grade));
 		vFGameObjectBuilder.Children.Add(CreateVoteCountLabelBuilder(grade.VoteCount));
 		return vFGameObjectBuilder;
+	}
+
+	/// <summary>
+	/// A band filling the whole row behind the grade frame. It reuses the mask sprite and has no
+	/// collider, so the row below it keeps receiving the touches.
+	/// </summary>
+	private static IVFGameObjectBuilder CreateMyGradeHighlightBuilder()
+	{
+		return new VFGameObjectBuilder
+		{
+			NameAndDepth = Depth.MyGradeHighlight,
+			Sprite = StoryMapDoubtEndExplainAtlas.Mask,
+			Height = RowHeight,
+			Width = RowWidth,
+			HasBoxCollider = false
+		};
 	}
 
 	private static IVFGameObjectBuilder CreateGradeFrameBuilder()
@@ -221,4 +233,43 @@
 		vFButtonBuilder.OnClick += close;
 		return vFButtonBuilder;
 	}
+
+	/// <summary>
+	/// Decides where each row opens and which row holds the user's own grade.
+	/// </summary>
+	private sealed class GradeRowLayout
+	{
+		private readonly int rowCount;
+
+		private readonly int myGradeIndex;
+
+		private readonly float firstRowPositionY;
+
+		public GradeRowLayout(int rowCount, int myGradeIndex)
+		{
+			this.rowCount = rowCount;
+			this.myGradeIndex = myGradeIndex;
+			// A negative index matches no row, so the list is anchored on its first row instead.
+			int anchorIndex = Mathf.Max(0, myGradeIndex);
+			// Where the anchor row lands if the last row is pinned to the bottom. Above
+			// MyGradePositionY it would leave the view, so it is capped there: with 20 rows,
+			// index 10 gives 320 and opens at 220, while index 12 gives 200 and stays there.
+			float pinnedPositionY = LastRowPositionY + (float)(rowCount - 1 - anchorIndex) * SpaceY;
+			float anchorPositionY = Mathf.Min(MyGradePositionY, pinnedPositionY);
+			firstRowPositionY = anchorPositionY + (float)anchorIndex * SpaceY;
+		}
+
+		public float GetPositionY(int index)
+		{
+			return firstRowPositionY - (float)index * SpaceY;
+		}
+
+		/// <summary>
+		/// False for every row when MyGradeIndex lies outside the list.
+		/// </summary>
+		public bool IsMyGrade(int index)
+		{
+			return index == myGradeIndex && index >= 0 && index < rowCount;
+		}
+	}
 }
